Moving to the next race is a thirty-branch chain, one branch per scene name from "scene1" to "scene30". Adding, reordering or capping races means editing many near-identical branches. A slip in one, such as storing one scene and loading another, is easy to miss. The selected-horse check and the per-race reset are also copied between the next, restart and home actions. The race order should come from the scene number and the last race, and each action should share one check and one reset. Every scene name, PlayerPrefs value and dialog result must stay as it is today.

Today nextClicked plays the click sound and reads the "Scene" preference. It builds the key "raceHourse" plus the "Horse" number, defaulting to 1, and prints that key. If the stored value is above 0 it prints "can have this racing " and walks a chain of string comparisons. Each branch stores the next scene name under "Scene" and then loads it. "scene30" stores and reloads itself. Any name outside "scene1" to "scene30" falls through every branch and loads nothing. A horse whose key is 0 or missing gets the dontHaveRaces dialog instead.

The weakness is the chain. Twenty-nine branches differ only in a number, and the thirtieth differs only by capping that number. The order of races is really a rule, "scene N leads to scene N+1, and the last one repeats". The code spells it out by hand. Adding a thirty-first race would mean changing one branch and adding one, and nothing checks that the stored name and the loaded name agree. The first branch already differs in whitespace from the others, a sign it was copied by hand.

The same horse check is written out a second time in restartClicked, down to the print of the key and the "can have this racing " message. homeClicked and restartClicked also share a run of reset work. They zero "TotalCalculation" and "CoinsCount", play the click, clear isPauseClicked, log, set Time.timeScale back to 1 and zero both static hurdle counters. These copies are the other half of the same navigation code, so I am reworking them in the same pass. Changing the eligibility rule or the reset today means finding every copy.

For the scene order I want two small static helpers next to two constants, RaceScenePrefix set to "scene" and LastRaceScene set to 30. raceSceneNumber returns the number of a valid race scene name and 0 for anything else. nextRaceScene turns that number into the name of the following race, capped with Mathf.Min at LastRaceScene, and returns null when the name is not a race. nextClicked then stores and loads whatever nextRaceScene returns, and does nothing when it returns null. That keeps today's behaviour of loading nothing for "HorseStable" or an empty preference.

The parsing has to accept exactly the names the chain accepted and nothing more. int.TryParse would be too lenient. It takes a leading sign and surrounding whitespace, so "scene+7" or "scene 7" would turn into races when today they load nothing. I check the characters myself instead. The name must be longer than the prefix and must start with it under an ordinary string comparison. The rest must be ASCII digits only, with no leading zero. I stop as soon as the running value passes LastRaceScene. That early stop rejects "scene31" and also means a very long digit string cannot overflow. "scene0" fails the leading-zero test, which also matches today, since no branch handles "scene0".

I compare the prefix with Substring and != rather than StartsWith. StartsWith with a single string argument is culture-sensitive, and the ordinal overload would need a System import for StringComparison. The chain used plain == string equality, which is ordinal, so Substring with != keeps the same meaning with what the file already uses.

Some worked examples. With "Scene" set to "scene4" and the horse allowed, the chain stores and loads "scene5". With the new lines, raceSceneNumber gives 4, Mathf.Min(5, 30) is 5, and "scene5" is stored and loaded. With "scene30", the chain stores and loads "scene30". Now the number is 30, Mathf.Min(31, 30) is 30, and the result is again "scene30". With "HorseStable", no branch matches today. Now the prefix test fails, the number is 0, nextRaceScene returns null, and nothing is stored or loaded. With "scene31" or "scene07", no branch matches today, and now the digit checks return 0, so nothing happens either way.

The horse check becomes selectedHorseCanRace. It keeps both print calls in their current order and returns whether the stored value is above 0. In nextClicked the click sound still plays and the scene is still read before the check, as now. The else still shows dontHaveRaces. In restartClicked the check still runs before any sound. A refused restart stays silent and only shows the dialog, exactly as now.

The reset becomes leaveRace, with the statements in their current order: the two SetInt calls, the click sound, clearing isPauseClicked, the "Audio Listener enabled" log, the timeScale and the two counters. homeClicked calls it, then shows ad slot 1 and loads "MainMenu". restartClicked calls it after a passing check and reloads Application.loadedLevel. The order of sound, log and prints seen from outside is unchanged for both.

The comments need care so none go false. The long comment in nextClicked about each branch storing the next name now describes the rule rather than branches. The horse-key explanation moves onto selectedHorseCanRace. The note about static fields surviving LoadLevel and the frozen-menu risk moves onto leaveRace. The restart comment keeps its point that only timeScale is restored and that Awake in the reloaded scene undoes the AudioListener pause. I do not claim that for the home path, because MainMenu probably does not run this Awake. The header gains a sentence on how the race order works.

Nothing public changes shape. pauseMenu, dontHaveRaces, nextClicked, restartClicked, homeClicked, backToMainMenuOnSelect, startGame and the rest keep their names and signatures. Callers in the example program and the tests keep compiling. A test that restarts from "scene7" with a horse that may not race still sees dontHaveRaces become active. The new members are private or static and not reachable from those callers. No PlayerPrefs key or stored value changes, so saved progress reads the same.

Tests should pin the boundaries of the rule. From "scene1" the stored "Scene" should become "scene2". From "scene29" it should become "scene30". From "scene30" it should stay "scene30". "HorseStable", the empty string, "scene0", "scene07", "scene31" and "scene+7" should leave "Scene" untouched. A horse whose raceHourse key is 0 should get the dialog from both next and restart without any change to "Scene". Home should still leave timeScale at 1 and both hurdle counters at 0.

I am not turning the race list into data read from elsewhere, such as the build settings or a serialized array. The only thing the chain encodes is "next number, capped at thirty". A constant says that directly and does not bring in setup the scenes would have to supply. Raising the cap later is a change to LastRaceScene alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-race UI: pause and resume, advancing through the numbered race scenes, restart,
- * returning to menus, and starting the race. Pausing mutes and pauses the AudioListener and sets
+ * returning to menus, and starting the race. Race scenes run from "scene1" to the last race; next
+ * moves one number up, and the last race repeats itself. Pausing mutes and pauses the AudioListener and sets
  * Time.timeScale to 0. Progress lives in PlayerPrefs: "Scene" holds the current race scene, and
  * "raceHourse" plus the "Horse" number says whether the selected horse may race. isPauseClicked
  * stops repeated pause requests from stacking. The exit paths restore timeScale to 1 because that
@@ -18,6 +19,9 @@
 	GameObject gunSound;
 	GameObject timeSound;
 	GameObject crowdInGame;
+	// Race scenes are named RaceScenePrefix followed by a number from 1 to LastRaceScene.
+	const string RaceScenePrefix = "scene";
+	const int LastRaceScene = 30;
 	// Use this for initialization
 	void Awake () {
 		// AudioListener state is global and survives scene loads, so it is reset here; a scene
@@ -68,113 +72,46 @@
 	{
 		Music.playButtonSound (clickSound);
 		var currentSceneName = PlayerPrefs.GetString("Scene");
-		// Horse defaults to 1, and the key is built from it: horse 3 reads "raceHourse3". That key
-		// defaults to 0, so a horse with no stored value cannot race.
+		if (selectedHorseCanRace ()) {
+			// The next scene name is stored before it is loaded, so the next call continues from
+			// there; "scene4" stores and loads "scene5", and the last race stores and reloads itself.
+			// Any other value, such as "HorseStable", is no race scene and loads nothing.
+			string nextSceneName = nextRaceScene (currentSceneName);
+			if (nextSceneName != null) {
+				PlayerPrefs.SetString("Scene", nextSceneName);
+				Application.LoadLevel(nextSceneName);
+			}
+		} else {
+			// A horse that cannot race gets the dialog instead of a scene change.
+			dontHaveRaces.SetActive (true);
+		}
+		
+	}
+
+	// Horse defaults to 1, and the key is built from it: horse 3 reads "raceHourse3". That key
+	// defaults to 0, so a horse with no stored value cannot race.
+	bool selectedHorseCanRace()
+	{
 		int horseNum = PlayerPrefs.GetInt("Horse", 1);
 		string raceHourse = "raceHourse" + horseNum;
 		print (raceHourse); 
 		int canRun = PlayerPrefs.GetInt (raceHourse);
 		if (canRun > 0) {
 			print ("can have this racing ");
-			// Each branch stores the next scene name before loading it, so the next call continues
-			// from there; "scene4" stores and loads "scene5". "scene30" stores and reloads itself.
-			// Any other value, such as "HorseStable", matches no branch and loads nothing.
-			if (currentSceneName == "scene1") {
-				PlayerPrefs.SetString("Scene",  "scene2");
-				Application.LoadLevel("scene2");
-			} else if (currentSceneName == "scene2") {
-				PlayerPrefs.SetString("Scene", "scene3");
-				Application.LoadLevel("scene3");
-			} else if (currentSceneName == "scene3") {
-				PlayerPrefs.SetString("Scene", "scene4");
-				Application.LoadLevel("scene4");
-			}else if (currentSceneName == "scene4") {
-				PlayerPrefs.SetString("Scene", "scene5");
-				Application.LoadLevel("scene5");
-			}else if (currentSceneName == "scene5") {
-				PlayerPrefs.SetString("Scene", "scene6");
-				Application.LoadLevel("scene6");
-			}else if (currentSceneName == "scene6") {
-				PlayerPrefs.SetString("Scene", "scene7");
-				Application.LoadLevel("scene7");
-			}else if (currentSceneName == "scene7") {
-				PlayerPrefs.SetString("Scene", "scene8");
-				Application.LoadLevel("scene8");
-			}else if (currentSceneName == "scene8") {
-				PlayerPrefs.SetString("Scene", "scene9");
-				Application.LoadLevel("scene9");
-			}else if (currentSceneName == "scene9") {
-				PlayerPrefs.SetString("Scene", "scene10");
-				Application.LoadLevel("scene10");
-			}else if (currentSceneName == "scene10") {
-				PlayerPrefs.SetString("Scene", "scene11");
-				Application.LoadLevel("scene11");
-			}else if (currentSceneName == "scene11") {
-				PlayerPrefs.SetString("Scene", "scene12");
-				Application.LoadLevel("scene12");
-			}else if (currentSceneName == "scene12") {
-				PlayerPrefs.SetString("Scene", "scene13");
-				Application.LoadLevel("scene13");
-			}else if (currentSceneName == "scene13") {
-				PlayerPrefs.SetString("Scene", "scene14");
-				Application.LoadLevel("scene14");
-			}else if (currentSceneName == "scene14") {
-				PlayerPrefs.SetString("Scene", "scene15");
-				Application.LoadLevel("scene15");
-			}else if (currentSceneName == "scene15") {
-				PlayerPrefs.SetString("Scene", "scene16");
-				Application.LoadLevel("scene16");
-			}else if (currentSceneName == "scene16") {
-				PlayerPrefs.SetString("Scene", "scene17");
-				Application.LoadLevel("scene17");
-			}else if (currentSceneName == "scene17") {
-				PlayerPrefs.SetString("Scene", "scene18");
-				Application.LoadLevel("scene18");
-			}else if (currentSceneName == "scene18") {
-				PlayerPrefs.SetString("Scene", "scene19");
-				Application.LoadLevel("scene19");
-			}else if (currentSceneName == "scene19") {
-				PlayerPrefs.SetString("Scene", "scene20");
-				Application.LoadLevel("scene20");
-			}else if (currentSceneName == "scene20") {
-				PlayerPrefs.SetString("Scene", "scene21");
-				Application.LoadLevel("scene21");
-			}else if (currentSceneName == "scene21") {
-				PlayerPrefs.SetString("Scene", "scene22");
-				Application.LoadLevel("scene22");
-			}else if (currentSceneName == "scene22") {
-				PlayerPrefs.SetString("Scene", "scene23");
-				Application.LoadLevel("scene23");
-			}else if (currentSceneName == "scene23") {
-				PlayerPrefs.SetString("Scene", "scene24");
-				Application.LoadLevel("scene24");
-			}else if (currentSceneName == "scene24") {
-				PlayerPrefs.SetString("Scene", "scene25");
-				Application.LoadLevel("scene25");
-			}else if (currentSceneName == "scene25") {
-				PlayerPrefs.SetString("Scene", "scene26");
-				Application.LoadLevel("scene26");
-			}else if (currentSceneName == "scene26") {
-				PlayerPrefs.SetString("Scene", "scene27");
-				Application.LoadLevel("scene27");
-			}else if (currentSceneName == "scene27") {
-				PlayerPrefs.SetString("Scene", "scene28");
-				Application.LoadLevel("scene28");
-			}else if (currentSceneName == "scene28") {
-				PlayerPrefs.SetString("Scene", "scene29");
-				Application.LoadLevel("scene29");
-			}else if (currentSceneName == "scene29") {
-				PlayerPrefs.SetString("Scene", "scene30");
-				Application.LoadLevel("scene30");
-			}else if (currentSceneName == "scene30") {
-				PlayerPrefs.SetString("Scene", "scene30");
-				Application.LoadLevel("scene30");
-			}
-		} else {
-			// A horse that cannot race gets the dialog instead of a scene change.
-			dontHaveRaces.SetActive (true);
-		}
-		
+			return true;
+		}
+		return false;
+	}
+
+	// Each race scene leads to the one with the next number, and the last race leads to itself.
+	// Any name that is no race scene has no next race, and null is returned.
+	static string nextRaceScene(string currentSceneName)
+	{
+		int number = raceSceneNumber (currentSceneName);
+		if (number == 0) {
+			return null;
+		}
+		return RaceScenePrefix + Mathf.Min (number + 1, LastRaceScene);
 	}
 
 	public void backToMainMenuOnSelect() {
@@ -192,43 +129,36 @@
 
 	public void homeClicked()
 	{
-		// The per-race totals and both static hurdle counters are zeroed here, because static
-		// fields keep their values across LoadLevel.
+		leaveRace ();
+		// Ad slot 1 is shown on the way out.
+		ConsoliPELDERIXUtills.showAd (1);
+		Application.LoadLevel ("MainMenu");
+	}
+
+	// Shared by the home and restart paths before they load a scene. The per-race totals and both
+	// static hurdle counters are zeroed here, because static fields keep their values across
+	// LoadLevel. timeScale is restored before loading; otherwise the next scene would open frozen.
+	void leaveRace()
+	{
 		PlayerPrefs.SetInt("TotalCalculation", 0);
 		PlayerPrefs.SetInt("CoinsCount", 0);
 		Music.playButtonSound (clickSound);
 		isPauseClicked = false;
 		Debug.Log ("Audio Listener enabled");
-		// timeScale is restored before loading MainMenu; otherwise the menu would open frozen. Ad
-		// slot 1 is shown on the way out.
 		Time.timeScale = 1;
 		HurdleCrossCheck.counter = 0;
 		HurldeCollision.counter = 0;
-		ConsoliPELDERIXUtills.showAd (1);
-		Application.LoadLevel ("MainMenu");
 	}
 
 
 	public void restartClicked()
 	{
-		int horseNum = PlayerPrefs.GetInt("Horse", 1);
-		string raceHourse = "raceHourse" + horseNum;
-		print (raceHourse); 
-		int canRun = PlayerPrefs.GetInt (raceHourse);
 		// This is the same horse check as nextClicked. If it passes, the current level index
 		// reloads with counters cleared; otherwise the dialog is shown.
-		if (canRun > 0) {
-			print ("can have this racing ");
-			PlayerPrefs.SetInt("TotalCalculation", 0);
-			PlayerPrefs.SetInt("CoinsCount", 0);
-			Music.playButtonSound (clickSound);
-			isPauseClicked = false;
-			Debug.Log ("Audio Listener enabled");
+		if (selectedHorseCanRace ()) {
 			// Only timeScale is restored here; the AudioListener pause is undone by Awake in the
 			// reloaded scene.
-			Time.timeScale = 1;
-			HurdleCrossCheck.counter = 0;
-			HurldeCollision.counter = 0;
+			leaveRace ();
 			Application.LoadLevel (Application.loadedLevel);
 		} else {
 			dontHaveRaces.SetActive (true);
@@ -254,4 +184,30 @@
 	{
 		Music.playSound (timeSound);
 	}
+
+	// Returns the number of a race scene name, or 0 for any other name. Only the exact names
+	// "scene1" up to the last race count: no sign, no spaces and no leading zero, so "scene07"
+	// and "scene31" match no race.
+	static int raceSceneNumber(string sceneName)
+	{
+		if (sceneName.Length <= RaceScenePrefix.Length
+		    || sceneName.Substring (0, RaceScenePrefix.Length) != RaceScenePrefix) {
+			return 0;
+		}
+		string digits = sceneName.Substring (RaceScenePrefix.Length);
+		if (digits[0] == '0') {
+			return 0;
+		}
+		int number = 0;
+		foreach (char c in digits) {
+			if (c < '0' || c > '9') {
+				return 0;
+			}
+			number = number * 10 + (c - '0');
+			if (number > LastRaceScene) {
+				return 0;
+			}
+		}
+		return number;
+	}
 }
